The sound code of the big-wild effect repeats itself. Finding the icon clip and the wild clip each asks the resource pack for the same clip twice and then spells out a null fallback, and the rule for safely stopping a sound is written separately for each of the two sounds. Please state each rule once, so they cannot drift apart. What is heard must stay the same.

In `initSoundEff`, each clip goes through the same two-branch shape: call `F_GetAudioClipInResPack`, compare the result with null, call it again with the same arguments to fill the field, or else set the field to null. The else branch only restates what the lookup has just returned, so the whole construct amounts to a plain assignment. The clip name also appears twice per sound, and a rename that reaches only one of the two would test one clip and store another. `StopIconSound` and `StopWildSound` have a related problem: both carry the same null and `isPlaying` check, differing only in the field they read.

I assign the lookup result directly to `m_IconAudio` and `m_WildAudio`, and move the stopping rule into one private method that takes the `AudioSource`. I keep `StopIconSound` and `StopWildSound` as thin wrappers, because their names say which sound is meant and whatever calls them needs no change. I considered a helper for the lookup as well, but once the redundant test is gone each lookup is a single statement, and a wrapper around it would only add a name to follow.

Take "BigRankWildSound" present in the pack. Under the present lines the first call returns the clip, the comparison passes, and a second call returns a clip that goes into `m_IconAudio`. Under the new lines one call returns the clip and it goes straight into the field. If "BigRankWildSound2" is missing, the present lines get null once, take the else branch and set `m_WildAudio` to null; the new lines store that same null. A value left over from an earlier run is overwritten in both versions, so nothing stale survives.

The one difference is the number of lookups, which falls from two to one when the clip exists. That is harmless as long as `F_GetAudioClipInResPack` is an ordinary lookup, which its name suggests but which I should still check. There is also a Unity subtlety: a destroyed clip compares equal to null without being a real null reference. The present lines would turn it into a true null, while the new ones would store the destroyed reference. Later null comparisons treat both alike, and a resource pack probably does not hand out destroyed clips. For stopping, the shared method evaluates the null check before `isPlaying`, so a source that was never set is still skipped, and one that has already finished is left alone.

A test should pin down the clip fields for a pack holding both clips, only one, and neither, expecting the found clip or null each time. For stopping, it should cover a null source, an idle one and a playing one, and confirm that stopping the icon sound leaves a playing wild sound untouched, since passing the wrong field to the shared method is the easiest mistake to make here. `SlotsRewardMgr` only calls `Init` with its own game object and an index string, and that entry point keeps its signature.

@@ -149,23 +149,9 @@
     {
         string resname = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
         //Icon动作特效
-        if (m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(resname, "BigRankWildSound") != null)
-        {
-            m_IconAudio = m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(resname, "BigRankWildSound");
-        }
-        else
-        {
-            m_IconAudio = null;
-        }
+        m_IconAudio = m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(resname, "BigRankWildSound");
         //Wild动作特效
-        if (m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(resname, "BigRankWildSound2") != null)
-        {
-            m_WildAudio = m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(resname, "BigRankWildSound2");
-        }
-        else
-        {
-            m_WildAudio = null;
-        }
+        m_WildAudio = m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(resname, "BigRankWildSound2");
     }
 
     private void PlayIconSound()
@@ -187,17 +173,20 @@
     }
     private void StopIconSound()
     {
-        if (m_IconSource != null && m_IconSource.isPlaying)
-        {
-            m_IconSource.Stop();
-        }
+        StopEffSound(m_IconSource);
     }
 
     private void StopWildSound()
     {
-        if (m_WildSource != null && m_WildSource.isPlaying)
+        StopEffSound(m_WildSource);
+    }
+
+    // Does nothing when the source was never set or has already finished.
+    private void StopEffSound(AudioSource source)
+    {
+        if (source != null && source.isPlaying)
         {
-            m_WildSource.Stop();
+            source.Stop();
         }
     }
     #endregion
